When a held piece reaches the edge of its allowed box, dragging stops dead: a diagonal move is ignored entirely, even if only one direction is blocked, and the cursor drifts away from the spot where the piece was grabbed. Add a per-piece option, off by default, that lets a held piece and its group slide along the edge and stay aligned with the cursor when it returns.

OnDragAllConnected computes the cursor's movement since the last call, stores the new cursor position in oldPosition at once, and then applies the movement only if the resulting x and y both lie strictly between their limits. That single combined condition causes the dead stop: one axis out of range throws away the other axis too. Because oldPosition has already advanced, the rejected movement is also forgotten, so each blocked step shifts the cursor away from the point where the piece was picked up.

Take a piece at x 2.8, y 0.4 with xMax 3 and yMax 2, and a cursor step of 0.5 right and 0.3 up. The present condition sees x 3.3, fails, and leaves the piece at (2.8, 0.4). If the cursor then goes back 0.5 to the left, the piece moves to x 2.3, although the cursor is back at its earlier x. With the option on, the first step gives (2.8, 0.7) and keeps the 0.5 pending. The return step brings the x difference to zero, so the piece stays at 2.8, still lined up with the cursor.

I want to test the axes separately and, in the new mode, advance oldPosition only by the movement actually applied. Clamping the new position to the limits is the obvious alternative, but the present comparisons are strict, and a clamp would place the piece exactly on a limit or pull back a piece that already sits outside the box. Zeroing the blocked axis never moves a piece along either axis to a value the strict test would refuse. The price is that a fast step may stop a little short of the edge, as it does now, but the pending distance is picked up once the cursor is back in range.

The behaviour has to be opt-in, since it changes how dragging feels. PuzzleWalls calls SetXMin on a piece, so limits can change while the game runs, and whether sliding suits a given level's walls is best decided per level. A public bool that defaults to false fits beside the public limits and can be set in the inspector. Tests that create pieces with AddComponent get false too, and with it off oldPosition still takes the full cursor position and both axes must still pass. The setting is read from the piece being dragged, so a level that wants sliding should switch it on for every piece. The group still moves by the same step as the held piece, so its shape holds.

Depth needs no extra care: the z part of the difference is zeroed before it is used, so an oldPosition that keeps its earlier z does no harm. The comments describing the drag have to cover both modes. A test should pin down the diagonal step and the return step from the example in each mode, a step blocked on both axes, and a grouped piece moving by exactly the same amount as the held one.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-join jigsaw piece. OnPress records the cursor's world position and lifts the piece and
  * its group. OnDragAllConnected then moves them all by each frame's cursor delta while the piece
- * stays inside the xMin..xMax, yMin..yMax box. On release, any edge trigger that touches another
+ * stays inside the xMin..xMax, yMin..yMax box, or lets them slide along the box edges when
+ * slideAlongBounds is on. On release, any edge trigger that touches another
  * piece merges the two groups into one shared connected list, and checkHint marks hint steps.
  * SetPosition and ClearTriggersAndCheckFinish snap a group into place and start FinishDelay once
  * seven pieces are joined. The static flags and dragingObj are shared by every piece.
@@ -424,11 +425,17 @@
 	public float xMax;
 	public float yMin;
 	public float yMax;
+	/// <summary>
+	/// When off, a step that would leave the box on either axis is dropped whole. When on, only the
+	/// blocked axis is held back, so the piece slides along the edge. Read from the dragged piece.
+	/// </summary>
+	public bool slideAlongBounds = false;
 
 	/// <summary>
 	/// Example: the cursor moves 0.5 right while the piece is at x 2.8. The new x of 3.3 is not
-	/// below xMax 3, so nothing moves, yet oldPosition still advances and that 0.5 is dropped, not
-	/// carried to the next frame.
+	/// below xMax 3. With slideAlongBounds off, nothing moves, yet oldPosition still advances and
+	/// that 0.5 is dropped, not carried to the next frame. With it on, any y movement inside the
+	/// box still applies and the 0.5 stays pending until the cursor comes back.
 	/// </summary>
 	public void OnDragAllConnected () {
 		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y,  transform.position.z - Camera.main.transform.position.z);
@@ -436,9 +443,22 @@
 		Vector3 diff = worldPos - oldPosition;
 		// Only x and y follow the cursor; depth is kept.
 		diff.z = 0f;
-		oldPosition = worldPos;
 		Vector3 newPos = transform.position + diff;
-		if (newPos.x > xMin && newPos.x < xMax && newPos.y > yMin && newPos.y < yMax) {
+		bool xInside = newPos.x > xMin && newPos.x < xMax;
+		bool yInside = newPos.y > yMin && newPos.y < yMax;
+		if (slideAlongBounds) {
+			if (!xInside) {
+				diff.x = 0f;
+			}
+			if (!yInside) {
+				diff.y = 0f;
+			}
+			// Advancing only by the applied step keeps the grab point under the cursor.
+			oldPosition += diff;
+		} else {
+			oldPosition = worldPos;
+		}
+		if (slideAlongBounds || (xInside && yInside)) {
 			transform.position += diff;
 			foreach (GameObject go in connected) {
 				if (go != gameObject) {
